An expirable trigger is documented as no longer allowing its callback to be called once Expire() has been called, but that is not what happens. Triggering an expired event still runs the callback, whether it takes no argument, one or two. Anyone who holds on to a trigger and fires it directly can therefore reach a listener that was meant to be finished.

Make triggering an expired event do nothing, quietly, in all three variants. They should follow one common rule, so they cannot drift apart again. Valid triggers, existing constructors and use through BaseExpirableEvent must keep working as today.

The class summary makes a clear promise: after Expire() is called, IsValid returns false and the callback can no longer be called. The first half is about a property, the second about behaviour, and Trigger does not deliver the second. In the variant without arguments, Trigger goes straight to `_callback ()`, and its own comment admits that it does not read IsValid. The single-argument variant does the same with `_callback (t)`. Expiry is therefore only advice to whoever remembers to ask first.

The two-argument variant looks safer but is not. It has a guard, `if (!_valid)`, on a private field that starts as true. Neither the constructor nor Trigger ever sets that field to false, and its comment says that it is separate from the inherited IsValid. So the early return cannot be reached by expiring the event. This is arguably worse than having no check, because someone skimming the method would conclude that expiry is handled there.

A small example shows the effect. Take a trigger without arguments whose callback increments a counter from 0. Call Trigger, then Expire(), then Trigger again. With the present lines both calls reach the callback and the counter ends at 2. With the new lines the second call finds IsValid false and returns, so the counter stays at 1. For the two-argument form, take a callback that adds t and k to a running sum, fire it with 2 and 3, expire it, then fire it with 4 and 5. Today the sum is 14, since `_valid` is still true; afterwards it is 5.

The shortest fix would be an `if (!IsValid)` at the top of each Trigger. It would work, but it leaves the same rule written out three times, and that arrangement is what let the variants diverge: two without a check, one with a check on the wrong flag. All three also repeat the same private callback field and the same constructor assignment. I prefer to give that common part a home of its own, a generic abstract class named ExpirableCallback that sits between BaseExpirableEvent and the three triggers, stores the delegate and decides whether it may be used.

The important detail is that the stored delegate becomes private to that class. A trigger can only obtain it through TryGetCallback, which reads IsValid once and gives back the delegate together with true, or the default value together with false. A variant can then no longer call the callback by accident without passing the validity question, which a repeated guard would not ensure. Apart from the same short TryGetCallback guard with its early return, each Trigger keeps only what really differs between them, namely the delegate type and the arguments it passes. The type parameter needs no constraint, because the helper never invokes the delegate or compares it with anything.

Keeping `_valid` and trying to set it on expiry is the other route the code hints at. I reject it because it means two records of one fact, which would need some hook into Expire() to stay in step. IsValid already holds the answer and is what the interface property reports according to the existing comment, so the field goes and the inherited property becomes the only source.

An expired Trigger should return silently and not throw. The two-argument method already shows that intention with its plain `return`, and a caller firing an event usually has no sensible reaction to a listener that has gone away. Callers that check validity first will probably notice nothing at all. The ones affected are those that fire an expired trigger directly, and for them the change is exactly the documented behaviour. I add no handling for a null delegate: a valid trigger built with null still fails when fired, as it does today.

Re-entrancy deserves a thought. If a callback expires its own trigger while running, the call in progress finishes, because validity is read before the delegate is invoked. A nested Trigger after that point does nothing. A delegate combined from several targets behaves likewise: once the invocation has started, all its targets run. I think that is the right granularity, since the check belongs to a firing and not to each target. I make no claim about expiring from another thread.

For compatibility, the three constructors keep their parameter types and merely hand the delegate to the base constructor. The triggers still derive from BaseExpirableEvent, now one level further up, and still list the same interfaces. The new class has to be public because a public class cannot have a less accessible base, but its constructor and helper are protected, so it offers nothing new to ordinary callers. It still has to be checked that no other type in the program already uses its name. The comments on the three Trigger methods describe the missing checks, so they must be rewritten to state the new rule.

Tests should cover each variant separately, since the faults differ. For each one, a fresh trigger should call its callback once per firing with the arguments passed unchanged, and after Expire() a further firing should neither call it nor throw. I would add one case where the callback expires the trigger and then fires it again, expecting exactly one call. The two-argument case matters most, because its old guard gave the impression of being covered.

@@ -2,21 +2,47 @@
 /// An event that can expire. When the Expire() function is called, the IsValid property will return false
 /// and no longer allow the callback to be called.
 /// </summary>
-public class ExpirableTrigger : BaseExpirableEvent, IExpirableTrigger, IEventTrigger
+public abstract class ExpirableCallback<TCallback> : BaseExpirableEvent
 {
-	private System.Action _callback;
+	private readonly TCallback _callback;
 
-	public ExpirableTrigger (System.Action callback)
+	protected ExpirableCallback (TCallback callback)
 	{
 		this._callback = callback;
 	}
 
 	/// <summary>
-	/// Calls the callback without reading IsValid; expiry is only reported through the property.
+	/// Hands out the callback only while IsValid is true. Returns false once the event has expired,
+	/// in which case there is nothing to call.
+	/// </summary>
+	protected bool TryGetCallback(out TCallback callback)
+	{
+		bool valid = IsValid;
+		callback = valid ? _callback : default(TCallback);
+		return valid;
+	}
+}
+
+/// <summary>
+/// An expirable event whose callback takes no arguments.
+/// </summary>
+public class ExpirableTrigger : ExpirableCallback<System.Action>, IExpirableTrigger, IEventTrigger
+{
+	public ExpirableTrigger (System.Action callback) : base (callback)
+	{
+	}
+
+	/// <summary>
+	/// Calls the callback while the event is valid; does nothing once it has expired.
 	/// </summary>
 	public void Trigger()
 	{
-		_callback ();
+		System.Action callback;
+		if (!TryGetCallback (out callback))
+		{
+			return;
+		}
+		callback ();
 	}
 
 	#region IEventListener implementation
@@ -33,21 +59,23 @@
 /// An event that can expire. When the Expire() function is called, the IsValid property will return false
 /// and no longer allow the callback to be called.
 /// </summary>
-public class ExpirableTrigger<T> : BaseExpirableEvent, IEventTrigger<T>, IExpirableTrigger
+public class ExpirableTrigger<T> : ExpirableCallback<System.Action<T>>, IEventTrigger<T>, IExpirableTrigger
 {
-	private System.Action<T> _callback;
-
-	public ExpirableTrigger (System.Action<T> callback)
+	public ExpirableTrigger (System.Action<T> callback) : base (callback)
 	{
-		this._callback = callback;
 	}
 
 	/// <summary>
-	/// Passes the single argument straight to the callback, with no validity check here either.
+	/// Passes the single argument to the callback while the event is valid; does nothing once it has expired.
 	/// </summary>
 	public void Trigger(T t)
 	{
-		_callback (t);
+		System.Action<T> callback;
+		if (!TryGetCallback (out callback))
+		{
+			return;
+		}
+		callback (t);
 	}
 
 	#region IEventListener implementation
@@ -61,27 +89,23 @@
 /// An event that can expire. When the Expire() function is called, the IsValid property will return false
 /// and no longer allow the callback to be called.
 /// </summary>
-public class ExpirableTrigger<T, K> : BaseExpirableEvent, IEventTrigger<T, K>, IExpirableTrigger
+public class ExpirableTrigger<T, K> : ExpirableCallback<System.Action<T, K>>, IEventTrigger<T, K>, IExpirableTrigger
 {
-	private System.Action<T,K> _callback;
-	private bool _valid= true;
-
-	public ExpirableTrigger (System.Action<T, K> callback)
+	public ExpirableTrigger (System.Action<T, K> callback) : base (callback)
 	{
-		this._callback = callback;
 	}
 
 	/// <summary>
-	/// Checks only the local _valid flag before calling, not the inherited IsValid that the
-	/// interface property reports.
+	/// Passes both arguments to the callback while the event is valid; does nothing once it has expired.
 	/// </summary>
 	public void Trigger(T t, K k)
 	{
-		if (!_valid)
+		System.Action<T, K> callback;
+		if (!TryGetCallback (out callback))
 		{
 			return;
 		}
-		_callback (t, k);
+		callback (t, k);
 	}
 
 	#region IEventListener2 implementation
